When the fills view for a bot opens, a fill that executes between reading the initial list and starting to listen for live updates never appears. Nothing brings it back afterwards, so the grid can be short one or more executions for as long as the view stays open. For a trading screen that is misleading. Every fill known at opening or reported from then on should be listed, once per row key, whatever the timing. If opening fails because the initial list cannot be loaded, the bot must not be left holding a live listener.

The constructor currently calls ApplySnapshot with the result of GetBotFillsSnapshot and only afterwards passes OnBotFillDeltas to SubscribeToBotFillDeltas. Between those two calls nobody is listening. A fill that the bot records in that window is too late for the snapshot and too early for the subscription, so it reaches the cache by neither route. Deltas only add or overwrite rows for the fills they carry, so a later delta about other fills does not repair the hole.

The existing order is deliberate. The comment above it says the snapshot goes first because its Clear would wipe any delta that had already arrived, and that is correct as far as it goes. Simply swapping the two calls would trade one loss for another: an early delta would be written to the cache and then erased when ApplySnapshot clears it. So the order has to change, and something has to carry the early deltas across the Clear.

Take a bot whose snapshot holds fills A and B, with fill C executing just after the snapshot is read. Today the cache gets A and B, the subscription starts, and C is never delivered: two rows where there should be three. With the subscription in place first, C arrives as a delta while the snapshot is still pending, is held, and is applied after A and B, giving three rows. Now suppose B executes after subscribing but before the snapshot is read, so it comes through both routes. The cache is keyed by RowKey, so the held B replaces the snapshot's B and there is still exactly one row for it.

The plan is therefore to subscribe, then read the snapshot, then apply it together with whatever came in meanwhile. A flag, _snapshotApplied, tells the delta handler which mode it is in, and a list, _heldRows, keeps the early rows in arrival order. I considered dropping the Clear and letting snapshot and deltas land in any order, since the upsert is keyed. That fails when the same key arrives twice with different content: an older snapshot row could overwrite a newer delta row. Reading a second snapshot after subscribing has the same weakness, because its Clear can discard a delta that arrived after that snapshot was taken.

Applying held rows last is the right precedence. Once the subscription is active, any change to a fill produces a delta, so the last held row for a key should be at least as recent as the snapshot's version. If the bot delivers deltas with some lag and the snapshot is already ahead, the newer delta is still on its way and will overwrite the row when it arrives. This assumes the bot delivers deltas in order, which the current overwrite behaviour already relies on.

Deltas probably arrive on an engine thread while the view model is being built elsewhere, so the flag and the list need a lock. The important point is that replaying the held rows and setting the flag happen under the same lock. Otherwise a delta could see the flag still false, add itself to the list after the replay, and be lost for good. The snapshot itself is read outside the lock, so a bot that is slow to build it, or that waits on its own delivery thread, does not block the handler. Once the flag is set, the handler leaves the lock before calling Edit, so the only nested order is the startup lock followed by the cache's own lock.

I hold converted UIBotFill rows rather than the BotFillsDTO objects. The handler returns a completed task, which tells the bot it is finished with the delta, and keeping the DTO after that would be a new assumption about who owns it. Converting immediately keeps today's behaviour, where rows are built before the handler returns. Since the conversion is then needed in three spots, the nested loop over BotLegFills and Fills belongs in a single helper, ToRows, instead of being written out each time.

Subscribing first creates one new hazard. If GetBotFillsSnapshot or the loading throws, the constructor fails with the handler already registered, and because no instance is returned, nobody can call Dispose on it. The bot would then keep the half-built view model alive and keep feeding it. So the snapshot step needs a catch that unsubscribes and rethrows, letting the caller get the same exception as now.

For the owner of this view model nothing changes in how it is used. It constructs the object with a bot, suspends and resumes updates on DataGrid, and disposes it, and all of that works as before. ResumeUpdates still comes at the end of construction, so the first thing the grid shows is the snapshot with the held fills already merged in.

A test should use a fake bot that invokes the registered handler from inside GetBotFillsSnapshot. One case delivers a fill missing from the returned snapshot and expects it in the rows; another delivers a fill that is also in the snapshot and expects one row carrying the delta's content. A third delivers a delta after construction and expects it to be added straight away. The last makes GetBotFillsSnapshot throw and checks that the exception comes through and that the handler has been unsubscribed.

@@ -1,6 +1,7 @@
 /*
- * Shows one bot's fills in a grid sorted newest first. The constructor loads a full snapshot into
- * a keyed cache, subscribes to the bot's fill deltas and then resumes grid updates. Snapshot and
+ * Shows one bot's fills in a grid sorted newest first. The constructor subscribes to the bot's
+ * fill deltas, loads a full snapshot into a keyed cache and then resumes grid updates. Deltas that
+ * arrive before the snapshot is in the cache are held and applied on top of it. Snapshot and
  * deltas go through the same upsert by row key. Dispose releases the grid and unsubscribes the
  * delta handler.
  */
@@ -27,6 +28,18 @@
         private readonly SourceCache<UIBotFill, string> _sourceCache = new(fill => fill.RowKey);
         private readonly IBot _bot;
 
+        /// <summary>
+        /// Guards _heldRows and _snapshotApplied, because deltas may come in on another thread
+        /// while the constructor is still loading the snapshot.
+        /// </summary>
+        private readonly object _startupLock = new();
+
+        /// <summary>
+        /// Rows from deltas that arrived before the snapshot was in the cache, in arrival order.
+        /// </summary>
+        private readonly List<UIBotFill> _heldRows = new();
+        private bool _snapshotApplied;
+
         public DataGridViewModel<UIBotFill, string, UIBotFillViewModel> DataGrid { get; }
 
         public BotFillsViewModel(IBot bot)
@@ -42,40 +55,69 @@
                 .WithSort((UIBotFillGridMetadata.Columns.ExecutionTimeUTC, ListSortDirection.Descending))
                 .Connect(_sourceCache);
 
-            // The snapshot is loaded before subscribing because its Clear would wipe any delta
-            // that had already arrived.
-            ApplySnapshot(_bot.GetBotFillsSnapshot());
+            // Subscribing comes first so that no fill can fall between the snapshot and the
+            // subscription. Deltas that arrive early are held until the snapshot is applied.
             _bot.SubscribeToBotFillDeltas(SWSubscribeType.Subscribe, OnBotFillDeltas);
+            try
+            {
+                ApplySnapshot(_bot.GetBotFillsSnapshot());
+            }
+            catch
+            {
+                // Nobody can dispose an instance whose constructor failed, so the handler is
+                // removed here.
+                _bot.SubscribeToBotFillDeltas(SWSubscribeType.Unsubscribe, OnBotFillDeltas);
+                throw;
+            }
 
-            // The grid starts showing changes only once the snapshot is in the cache.
+            // The grid starts showing changes only once the snapshot and the held deltas are in
+            // the cache.
             DataGrid.ResumeUpdates();
         }
 
         private void ApplySnapshot(BotFillsDTO snapshot)
         {
-            _sourceCache.Edit(updater =>
+            // The held rows are replayed and the flag is set under one lock, so no delta can be
+            // added to the list after it has been replayed.
+            lock (_startupLock)
             {
-                // Clearing first makes the snapshot replace everything the cache held.
-                updater.Clear();
-                foreach (var leg in snapshot.BotLegFills)
-                    foreach (var fill in leg.Fills)
-                        updater.AddOrUpdate(new UIBotFill(leg.LegGuid, leg.LegName, fill));
-            });
+                _sourceCache.Edit(updater =>
+                {
+                    // Clearing first makes the snapshot replace everything the cache held.
+                    updater.Clear();
+                    updater.AddOrUpdate(ToRows(snapshot));
+                    // Held rows go last because they are at least as recent as the snapshot.
+                    updater.AddOrUpdate(_heldRows);
+                });
+                _heldRows.Clear();
+                _snapshotApplied = true;
+            }
         }
 
         private Task OnBotFillDeltas(BotFillsDTO delta)
         {
+            lock (_startupLock)
+            {
+                if (!_snapshotApplied)
+                {
+                    _heldRows.AddRange(ToRows(delta));
+                    return Task.CompletedTask;
+                }
+            }
+
             // Deltas add or overwrite rows but never clear or remove them, so earlier fills stay
             // listed.
-            _sourceCache.Edit(updater =>
-            {
-                foreach (var leg in delta.BotLegFills)
-                    foreach (var fill in leg.Fills)
-                        updater.AddOrUpdate(new UIBotFill(leg.LegGuid, leg.LegName, fill));
-            });
+            _sourceCache.Edit(updater => updater.AddOrUpdate(ToRows(delta)));
             // All the work happens synchronously inside Edit, so a task that has already completed
             // is returned.
             return Task.CompletedTask;
+        }
+
+        private static IEnumerable<UIBotFill> ToRows(BotFillsDTO fills)
+        {
+            foreach (var leg in fills.BotLegFills)
+                foreach (var fill in leg.Fills)
+                    yield return new UIBotFill(leg.LegGuid, leg.LegName, fill);
         }
 
         public void Dispose()
